The relative strength report says almost nothing about what it did. If the template has no "Rank" or "Close" sheet, or no events come back for a formula, that step is skipped silently and the report is saved looking finished. If an event's symbol has no row, the run stops with a bare lookup failure that gives neither sheet nor date. Please have the report log its window, skipped steps, symbols that cannot be placed, how much each sheet received and where it was saved. Workbook contents and existing failures must stay the same.

The report has several ways to end up incomplete, and the present code treats most of them as normal. The rank step runs only inside a check that rankSheet is not null, and its output is written only inside a second check that events is not null. The close step has the same two checks. None of the four has an else branch, so a renamed sheet and a formula that returns nothing both lead to the same outcome: the method carries on and saves the workbook.

That matters because the person opening the file sees a plausible workbook. With a template that has "Rank" but no "Close" sheet, the present lines pass over the close step and return the saved path. With the new lines the same template still gives the same path, but a warning says that the template has no "Close" sheet and no closing prices are written. If the sheet exists and the events are null, a different warning names the formula and says the sheet is left as it is in the template. The two causes need different fixes, so I keep them as separate messages.

The opposite failure is loud but unhelpful. While values are being written, symbols[evt.Symbol] throws when an event's symbol has no row, as the comment above it says. The exception is a KeyNotFoundException from the dictionary. Depending on the runtime its message may or may not include the key, and it never includes the sheet or the date, which are the facts that tell someone where to look.

I considered skipping such events, or wrapping the lookup in a more descriptive exception. Skipping would turn a hard failure into a quietly incomplete sheet, which is the very problem I want to expose elsewhere. A new exception type would change what any handler further up receives. So I log an error with the sheet name, symbol and date when ContainsKey is false, and then let the existing indexer throw exactly as it does today. A null symbol also behaves as before in type, since ContainsKey and the indexer both reject a null key with ArgumentNullException.

The mismatch can also be spotted much earlier. The evaluated symbols come from inclusionSymbols while the rows come from the run list, and nothing compares the two. Take a run list of AAA and BBB with AAA, BBB and CCC selected. Today there is no hint of trouble until an event for CCC reaches the lookup. With the new lines a warning appears before any formula is evaluated, saying that one selected symbol has no row and naming CCC. If CCC does produce an event, the error with sheet and date follows and the same exception ends the run. If CCC produces none, the report completes and the warning is the only trace, which is why I make it a warning and not a failure.

inclusionSymbols is a settable property and can be null. The code that creates this task sets it, both from the template screen and in the test, but I don't want a diagnostic to introduce a new failure, so the comparison runs only when it has a value. The run list is different: an empty one already makes the later First() call throw, as the existing comment notes. I log an error for that case next to the line recording the window, so the reason precedes the exception, and I leave the flow alone.

The ranking formula is the other input that comes from the template as free text. At present the text goes straight from the range into GetFormulaByName, and the result goes on to GetEvents unchecked. I hold the text in a local so it can be used in messages. If the lookup returns null, an error says which name was not found on the "Parameters" sheet. Whether GetFormulaByName returns null or throws for an unknown name still has to be checked; if it throws, this branch simply never fires. If it returns null, GetEvents is called with the same arguments as now.

For a run that completes, I want enough numbers to judge it without opening the workbook. After each sheet is filled, an information line gives the values written, the dates covered, and how many of the run list's rows received something. With two dates, a run list of AAA, BBB and CCC, and events for only AAA and BBB on both dates, the present lines write four numbers and report no count. The new lines write the same four numbers and record four values over two dates, in two of three rows.

Rows without values are not necessarily wrong, because someone may tick fewer symbols than the run list holds. Warning about that on every such run would teach people to ignore warnings. The count therefore sits in the information line, and the names go out at debug level, only when there are any. Not-a-number values are more suspicious, so those get a warning with their count. I count them after SetNumber and do not filter them, so what reaches the cells is unchanged.

I don't log every value or every date inside the loop. The only message there fires just before the exception that ends the run, so it appears at most once. Everything else is accumulated in a set and two counters and reported once per sheet, which keeps the log short even when the window holds many dates.

For the logger itself, Serilog fits because the file already imports it. I create a contextual logger per task instance, not in a static field. A static one would keep whatever logger was configured when the class was first used, while an instance field picks up the current one for each report, which also makes it easier for a test to capture output.

A test should supply a template without a "Close" sheet and expect one warning naming it, with the report still saved. Another should select a symbol outside the run list, expect the early warning, and, when that symbol has an event, expect the error and still a KeyNotFoundException. A plain run should check that the logged value count matches the cells filled and that the logged path equals the returned one. The saved path is held in a local only so it can be logged before being returned.

@@ -35,6 +35,8 @@
 {
     internal class ExcelRelativeStrengthTask : ExcelTask
     {
+        private readonly ILogger logger = Log.ForContext<ExcelRelativeStrengthTask>();
+
         /// <summary>
         /// Passed to GetEvents as the symbols to evaluate. The sheet rows come from the runtime
         /// symbol list instead.
@@ -88,19 +90,48 @@
 
             // Sets the rows on both sheets. First() near the end throws if this set is empty.
             HashSet<string> runSymbols = SymbolList.GetRuntimeSymbols().RunList;
+            logger.Information("Relative strength report covers {StartDate:yyyy-MM-dd} to {EndDate:yyyy-MM-dd} for {RunCount} run symbols",
+                startdate, enddate, runSymbols.Count);
+            if (runSymbols.Count == 0)
+            {
+                logger.Error("The run list is empty, so the relative strength report has no symbols to show");
+            }
+            if (inclusionSymbols != null)
+            {
+                // A selected symbol outside the run list has no row, so its events cannot be placed.
+                List<string> symbolsWithoutRow = inclusionSymbols.Where(s => !runSymbols.Contains(s)).ToList();
+                if (symbolsWithoutRow.Count > 0)
+                {
+                    logger.Warning("{SymbolCount} selected symbols are not in the run list and have no row: {Symbols}",
+                        symbolsWithoutRow.Count, symbolsWithoutRow);
+                }
+            }
 
             IRange rankFormulaRange = ExcelReportsHelper.GetRankingFunctionRange(worksheetParameters);
             IWorksheet rankSheet = templateWorkbook.Worksheets["Rank"];
             // Each sheet is filled only when the template has a worksheet of that name; otherwise
             // that step is skipped.
-            if (rankSheet != null)
-            {
-                FormulaBase rankFormula = ChartScriptLibrary.GetFormulaByName(rankFormulaRange.Text);
+            if (rankSheet == null)
+            {
+                logger.Warning("The template has no {SheetName} sheet, so no rankings are written", "Rank");
+            }
+            else
+            {
+                string rankFormulaName = rankFormulaRange.Text;
+                FormulaBase rankFormula = ChartScriptLibrary.GetFormulaByName(rankFormulaName);
+                if (rankFormula == null)
+                {
+                    logger.Error("The ranking formula {FormulaName} named on the {SheetName} sheet was not found", rankFormulaName, "Parameters");
+                }
                 RankBySelectorValue rankSelector = new RankBySelectorValue();
                 rankSelector.SelectN = 10000;
                 rankSelector.TopOrBottom = RankPosition.Bottom;
                 EventDateCollection events = ExcelReportsHelper.GetEvents(inclusionSymbols, rankFormula, rankSelector, dataMgr, inclusionDates, exclusionDates);
-                if (events != null)
+                if (events == null)
+                {
+                    logger.Warning("No events came back for {FormulaName}, so the {SheetName} sheet is left as it is in the template", rankFormulaName, "Rank");
+                }
+                else
                 {
                     //add the rankings.
                     events.AddRankings();
@@ -112,11 +143,19 @@
             }
             
             IWorksheet closeSheet = templateWorkbook.Worksheets["Close"];
-            if (closeSheet != null)
+            if (closeSheet == null)
+            {
+                logger.Warning("The template has no {SheetName} sheet, so no closing prices are written", "Close");
+            }
+            else
             {
                 FormulaBase rawClose = ChartScriptLibrary.GetFormulaByName("CLOSE");
                 EventDateCollection events = ExcelReportsHelper.GetEvents(inclusionSymbols, rawClose, null, dataMgr, inclusionDates, exclusionDates);
-                if (events != null)
+                if (events == null)
+                {
+                    logger.Warning("No events came back for {FormulaName}, so the {SheetName} sheet is left as it is in the template", "CLOSE", "Close");
+                }
+                else
                 {
                     populateSeriesSheetSymbolPerRow(closeSheet, runSymbols, "CLOSE", events);
                 }
@@ -128,7 +167,9 @@
             ExcelRelativeStrengthWorkbookBehavior.ChangeSymbol(templateWorkbook, firstSymbol);
             ExcelReportsHelper.RemoveTemplateInfoSheet(templateWorkbook);
 
-            return ExcelReportsHelper.SaveExcelReport(templateWorkbook);
+            string reportPath = ExcelReportsHelper.SaveExcelReport(templateWorkbook);
+            logger.Information("Relative strength report saved to {ReportPath}", reportPath);
+            return reportPath;
         }
 
         /// <summary>
@@ -166,6 +207,10 @@
             int startCol = 0;
             int startRow = 1;
             int size = events.Count;
+            // Collected while writing and logged once per sheet.
+            HashSet<string> symbolsWithValues = new HashSet<string>();
+            int valueCount = 0;
+            int nanCount = 0;
             // startRow starts at 1 and grows by one per date, and it is passed as the column
             // index. Date i therefore lands in column i + 1 of the date row, and its values land
             // in the same column.
@@ -179,12 +224,35 @@
                 {
                     double value = evt.GetEventValue(dataName);
                     // The symbol lookup throws if an event's symbol is not in the run list, so
-                    // every event symbol must appear there.
+                    // every event symbol must appear there. Log where it happened before it throws.
+                    if (!symbols.ContainsKey(evt.Symbol))
+                    {
+                        logger.Error("{SheetName}: symbol {Symbol} has an event on {EventDate:yyyy-MM-dd} but no row in the run list",
+                            worksheet.Name, evt.Symbol, events1.Date);
+                    }
                     worksheetValues.SetNumber(symbols[evt.Symbol], startRow, value);
+                    symbolsWithValues.Add(evt.Symbol);
+                    valueCount++;
+                    if (double.IsNaN(value))
+                    {
+                        nanCount++;
+                    }
                     startCol++;
                 }
                 startCol = 0;
                 startRow++;
+            }
+
+            logger.Information("{SheetName}: wrote {ValueCount} values over {DateCount} dates, in {FilledRows} of {RowCount} rows",
+                worksheet.Name, valueCount, size, symbolsWithValues.Count, runList.Count);
+            if (nanCount > 0)
+            {
+                logger.Warning("{SheetName}: {NanCount} of the {DataName} values are not a number", worksheet.Name, nanCount, dataName);
+            }
+            List<string> emptyRows = runList.Where(s => !symbolsWithValues.Contains(s)).ToList();
+            if (emptyRows.Count > 0)
+            {
+                logger.Debug("{SheetName}: no values for {Symbols}", worksheet.Name, emptyRows);
             }
         }
         /// <summary>
